Typed scripts can only wait a fixed time. After a click, a script has to guess how long a menu, text or video takes to come up and use a long "wait" to be safe. When the guess is short, the commands after it run against the wrong screen and nothing reports it.

I want commands that wait until some words appear on the screen, or disappear from it, with an optional time limit. When the limit runs out they should print a line and be counted, so whatever drives the host can tell that a script failed.

Today a script talks to the host only through Command, one line at a time, in the loop that reads the console and stops at end of input or when Command returns false. The only way to let the game catch up is "wait", which calls Run with a number of seconds. Run steps frames of FrameTime until the time is used up or a quit is requested. Nothing ties the waiting to what the game actually shows, so a script either waits far longer than needed or races ahead of the game.

The host can already tell what is on the screen: "screen" writes the text of Describe to Out. So the missing piece is not observation but a command that keeps stepping frames until that description says what the script expects. I add two commands. "expect" waits until some line of the description contains the given words. "gone" waits until no line contains them. Both give up after a limit, which defaults to a new public constant ExpectTime of ten seconds. A script can change the limit per command by ending the line with "within" and a number of seconds.

The frame loop is the first thing to restructure. Run is a single for loop: it starts at t = 0 and steps while t < seconds and no quit is requested. I move that loop into RunUntil(seconds, done). It checks done first, then stops when t >= seconds or UnityHost.QuitRequested is set, and otherwise steps one frame. It returns true only when done held. Run becomes RunUntil(seconds, () => false). That must step exactly as many frames as before. With a condition that never holds, the loop steps while t < seconds and no quit is pending, and it adds FrameTime after each step, which is the old loop written differently. Zero or negative seconds still step no frame, so the comment on Run stays true.

The condition is checked before the first frame. An "expect" for something already on screen therefore steps nothing and returns at once. I think that is right for scripts: when the menu is already up, waiting longer only slows things down. The condition is also checked once more after the last frame, so a text that appears on exactly the final frame still counts. One consequence is that "within 0" is a pure check: it looks once, steps no frame, and reports at once if the words are not there.

Matching is done line by line by a helper, Shows(words). It splits the output of Describe on newlines and looks for the words in each line with OrdinalIgnoreCase. I match per line rather than against the whole text so that a phrase cannot match by joining the end of one line with the start of the next. I ignore case because the words are typed by hand. Matching a substring rather than a whole line lets a script say "expect Options" without repeating the coordinates and sizes that "screen" prints, which would break whenever the layout shifts. A script that wants to be precise can still include a prefix such as "text Title:" in the words.

Parsing follows the style of "send" and "type": everything after the command word is joined with single spaces into one string. The optional limit comes at the end, because the words come first and their number is open. The limit applies only when there are more than three words, the second-to-last is "within", and the last parses as a float with the invariant culture. I use float.TryParse for that, unlike F, which would throw. A sentence that happens to end in "within reach" then stays part of the words instead of aborting the script with a FormatException. "expect within 5" has only three words, so it searches for the literal "within 5". If "expect" or "gone" has no words at all, the joined string would be empty and match any line, so "expect" would pass at once and "gone" could never pass. That case prints "nothing to expect" or "nothing to gone" and does not count as a failure, since it is a typing slip rather than a game state.

Here are two examples. Suppose the next menu's title appears about one second after a click, and the script says "expect Options". Under the present lines this prints "unknown command expect" and steps nothing. Under the new lines the condition first fails, frames are stepped, and once the title shows, after roughly 59 frames of 0.017 seconds, the command returns quietly. Now suppose the script says "gone Loading within 2" while the loading text stays up. The words are "Loading" and the limit is 2. RunUntil steps frames until t reaches 2, which is about 118 frames, and then returns false. The host prints "still seen Loading" and Failures goes from 0 to 1.

Reporting matters as much as waiting. On timeout "expect" prints "not seen " plus the words and "gone" prints "still seen " plus the words, both to Out like the host's other error lines. On success neither prints anything, so a passing script's output is unchanged apart from the lines the script asks for itself. Failed waits are also counted in a new public static int Failures. Printing alone would make the caller scrape Out to learn whether a script passed, while a counter lets the program's entry point or a test read one field after the loop ends. Boot sets Failures to zero at its start, so a second Boot in the same process does not inherit old counts. That matches the care already taken to clear ResourceFolders there.

If the game quits during the wait, RunUntil returns false unless the condition happened to hold. The command then reports a failure, and Command returns false as before, because its final line still returns !UnityHost.QuitRequested. A script that expected a screen and got a quit instead has failed, so counting it seems honest.

Describe walks every active object, and RunUntil calls it once per frame while it waits. Ten seconds is about 589 calls. That is heavier than plain stepping, but the host is not timing-sensitive. Checking every few frames instead would make the reported wait coarser and could miss something that shows for a single frame, so I check every frame.

I considered letting "wait" take words instead of a number, but "wait" with a number must keep its meaning, and a number-or-words switch on one command is confusing. I also considered a separate "check" command that looks once without stepping. "within 0" already covers that, so a third command is not needed.

Other places need small updates. The class summary says Command turns lines into input and steps frames, and it should mention that it can also wait for the screen. The doc comment on Failures says that Boot resets it. Nothing else in Command changes: "wait", "key", "click" and the rest still step exactly as before.

A test should pin down several things. "expect" for a text already shown steps no frame. "expect" for a text that never comes prints "not seen" with the words and raises Failures by one. "gone ... within 0" for a shown text fails at once without stepping. A trailing "within" followed by a non-number stays part of the words. Run(3) still steps the same number of frames as before, so the timing of Boot and of every existing command is unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the game from typed commands. Boot fills in the Unity statics and loads the first level,
-/// then Command turns each typed line into pointer, key or message input and steps frames.
+/// then Command turns each typed line into pointer, key or message input and steps frames, or
+/// steps them until some words appear on the screen or leave it.
 /// </summary>
 public static class Host
 {
@@ -18,9 +19,18 @@
 	/// </summary>
 	public const float FrameTime = 0.017f;
 	/// <summary>
+	/// How long "expect" and "gone" wait for the screen when the line gives no "within" time.
+	/// </summary>
+	public const float ExpectTime = 10f;
+	/// <summary>
 	/// Descriptions and error lines go to Out, and assigning another writer redirects them.
 	/// </summary>
 	public static TextWriter Out = Console.Out;
+	/// <summary>
+	/// Counts the "expect" and "gone" commands whose wait ran out, so whatever drives a script can
+	/// tell whether everything it waited for happened. Boot sets it back to zero.
+	/// </summary>
+	public static int Failures;
 
 	public static string RepoRoot()
 	{
@@ -34,6 +44,7 @@
 	public static void Boot(RuntimePlatform platform, int width, int height, string dataPath)
 	{
 		string root = RepoRoot();
+		Failures = 0;
 		Application.platform = platform;
 		Screen.width = width;
 		Screen.height = height;
@@ -56,7 +67,19 @@
 	public static void Run(float seconds)
 	{
 		// Stops early once a quit is requested, and zero or negative seconds step no frame.
-		for (float t = 0; t < seconds && !UnityHost.QuitRequested; t += FrameTime) UnityHost.Step(FrameTime);
+		RunUntil(seconds, () => false);
+	}
+
+	// Steps frames until the condition holds, the time runs out or a quit is requested. The
+	// condition is checked before the first frame and after every one; true means it held.
+	static bool RunUntil(float seconds, Func<bool> done)
+	{
+		for (float t = 0; ; t += FrameTime)
+		{
+			if (done()) return true;
+			if (t >= seconds || UnityHost.QuitRequested) return false;
+			UnityHost.Step(FrameTime);
+		}
 	}
 
 	// An object by its name, or by its screenplay row's name once Loading has renamed it to the row number;
@@ -114,6 +137,22 @@
 		{
 			case "quit": return false;
 			case "wait": Run(F(a[1])); break;
+			case "expect": case "gone":
+				// "expect" waits until some line of the screen contains the words, "gone" until none
+				// does. The line may end in "within" and seconds; otherwise ExpectTime applies.
+				float limit = ExpectTime;
+				int n = a.Length;
+				if (n > 3 && a[n - 2] == "within" && float.TryParse(a[n - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float within)) { limit = within; n -= 2; }
+				if (n < 2) { Out.WriteLine("nothing to " + a[0]); break; }
+				string words = string.Join(" ", a.Skip(1).Take(n - 1));
+				bool wantShown = a[0] == "expect";
+				// Nothing is printed when the screen gets there in time.
+				if (!RunUntil(limit, () => Shows(words) == wantShown))
+				{
+					Failures++;
+					Out.WriteLine((wantShown ? "not seen " : "still seen ") + words);
+				}
+				break;
 			case "screen": Out.Write(Describe()); break;
 			case "key":
 				KeyCode k = Enum.Parse<KeyCode>(a[1], true);
@@ -180,6 +219,15 @@
 	/// Uses the invariant culture, so "0.5" parses the same under any system locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Whether some line of the screen's description, as "screen" prints it, contains the words,
+	// ignoring case. Lines are matched one by one so words never span two of them.
+	static bool Shows(string words)
+	{
+		foreach (string line in Describe().Split('\n'))
+			if (line.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+		return false;
+	}
 
 	// A uGUI element's screen rect from its RectTransform within its parent's (an object without one spans its parent).
 	static Rect UiRect(Transform t)
